In insert mode there is no way to back out of an insertion once a mouse button is down on an element. Pressing a second button does not help: it moves the remembered start point to the new place, and each of the two releases can then insert something. Please let the user abandon an insertion by pressing any other mouse button while the first is held. The repeat preview should go back to one, nothing should be inserted whichever button is released first, and the next fresh press should insert normally again.

The insert gesture on an element starts in OnMouseDown, continues in OnMouseMove and ends in OnMouseUp. The only thing that ties the three together is m_MouseDown. In insert mode the press handler writes e.Location into it, the move handler treats a non-negative X as a running drag, and mouse up sets it back to (-1,-1). Nothing in that state can say that the user has changed their mind, so once the button is down the gesture can only finish as an insertion.

The usual way out of a mouse drag is to press the other button. Here that makes matters worse, because the insert branch of OnMouseDown never looks at which button arrives or whether one is already held. Say the left button goes down at (50, 10) and the right one at (55, 100) while the left is still held. Under the present lines m_MouseDown is first (50, 10) and then silently becomes (55, 100), so the drag is now measured from a place the user never meant as a start.

The releases then add to the trouble. The first one finds X at 55, counts as the end of a drag and resets the point. The second one finds X at -1 and falls into the branch whose comment says that with no stored press a single object is inserted at the release point. So a user trying to cancel can end up with two insertions instead of none. That fallback also rules out the cheapest solution: merely writing (-1,-1) into m_MouseDown on the second press would stop the preview, but both releases would still insert.

I therefore need two more pieces of state. m_InsertButtons holds the buttons pressed on this element in insert mode and not yet released, and m_InsertCancelled says that the running gesture is abandoned. A flag alone would not be enough, because I could not tell when to clear it. If it went away at the first release, the second release would insert after all; if it stayed until the next press, pressing the right button again while the left is still held would look like a fresh start. Knowing which buttons are down settles both questions.

In OnMouseDown the test is whether any button other than the arriving one is recorded as held. If none is, the press is a start: the location is stored as today and the cancelled flag is cleared. If there is one, CancelInsert runs. Masking out the arriving button matters when a release never reaches the element: another press of the same button then begins a new insertion rather than cancelling a gesture that no longer exists.

CancelInsert sets the flag, puts m_MouseDown back to (-1,-1), sets the repeat count to 1, switches the insert cursor off and refreshes. With X negative, the existing test in the Left case of OnMouseMove already keeps the preview quiet if the left button stays down and the mouse keeps moving, so no further condition is needed there. While two buttons are held, the switch on e.Button probably sees a combined value that matches neither case, which is equally harmless.

OnMouseUp still clears the preview first and then asks ReleaseInsertButton whether the release belongs to an abandoned gesture. That method remembers the flag, takes the button out of the held set, clears the flag only when the set is empty, and returns the remembered value. If it is true, the handler marks the event as handled and leaves before any insertion point is chosen. In the example, after the second press m_MouseDown is (-1,-1) and both buttons are held. Releasing the right one leaves the left in the set and returns true; releasing the left one empties the set and also returns true, and only then does the flag drop. The opposite order works the same way, and nothing is inserted in either.

An ordinary insertion goes through unchanged. A single press at (50, 10) finds an empty set, stores (50, 10), and its release returns false and carries on into the existing code. I deliberately do not restrict insertion to the left button. The press handler stores the position for whichever button comes first, so a lone right click in insert mode behaves as it does now, and the rule is simply that a second button cancels.

A release may get lost, for example when the button is let go over something else. The held set would then be stale, and the next click with the other button would be mistaken for a cancel. A mouse move with no button pressed proves that every gesture is over, so the None case of OnMouseMove empties the set and clears the flag before updating the cursor. The pointer normally has to cross the element before pressing on it, so this should catch nearly every such case.

There are visible differences besides the missing insertion. The second press and all releases of an abandoned gesture are marked as handled, which I want because a right button used to cancel should not also trigger something else further up. The base handlers still get their calls, as they do today.

Jump overrides OnMouseDown and OnMouseUp, and Transition overrides OnMouseMove. They probably pass events on to the base class, but that still has to be checked, since the cancelling only works where the calls arrive. It also depends on both presses reaching the same element; if the editor sends the second press to a neighbour during a long drag, that neighbour sees a first press, as it would now.

A test should pin down left press, right press and the two releases in both orders with no insertion, followed by a single press and release that inserts once. It should also press the right button twice while the left is held, and check that the repeat count returns to 1 at the moment of cancelling. A last case should leave out a release, send a move without buttons, and confirm that the next press of the other button starts an insertion.

@@ -34,6 +34,14 @@
         //in client coordinates cannot be taken 
         //from mouse events itself
         private Point m_MouseDown;
+
+        //Mouse buttons that were pressed on this element in
+        //insert mode and are not released yet
+        private MouseButtons m_InsertButtons = MouseButtons.None;
+
+        //True from the press of a second mouse button until all
+        //buttons are released, nothing is inserted meanwhile
+        private bool m_InsertCancelled = false;
 
         #endregion
 
@@ -276,20 +284,24 @@
         protected override void OnMouseMove(ExtendedMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // With no button pressed, only the cursor is updated. With the left button, the drag
-            // distance decides how many objects will be inserted.
+            // With no button pressed, the cursor is updated and any leftover button state is
+            // dropped. With the left button, the drag distance decides how many objects will be
+            // inserted.
             switch (e.Button)
             {
                 case MouseButtons.None:
+                    // A release may have happened outside of this element.
+                    m_InsertButtons = MouseButtons.None;
+                    m_InsertCancelled = false;
                     SetInsertCursor(e.Location);
                     break;
                 case MouseButtons.Left:
                     //repeat multiple objects
                     if (m_MouseDown.X >= 0)
                     {
-                        // A non-negative m_MouseDown.X marks a press stored in insert mode, and
-                        // mouse up resets it to (-1,-1). SetInsertCursor reports which directions
-                        // allow repetition.
+                        // A non-negative m_MouseDown.X marks a press stored in insert mode. Mouse
+                        // up and a cancelled insertion reset it to (-1,-1). SetInsertCursor reports
+                        // which directions allow repetition.
                         InsertRepetition insert = SetInsertCursor(e.Location);
                         int xRepeat = 1;
                         int yRepeat = 1;
@@ -329,7 +341,8 @@
         protected override void OnMouseDown(ExtendedMouseEventArgs e)
         {
             // Outside insert mode, a press on an editable field opens the in-place editor. In
-            // insert mode, the press position is stored for OnMouseMove and OnMouseUp.
+            // insert mode, the position of the first pressed button is stored for OnMouseMove and
+            // OnMouseUp, and a second button pressed meanwhile cancels the insertion.
             if (ParentEditor.InsertMode == SfcInsertModes.None)
             {
                 Rectangle editRect;
@@ -363,8 +376,20 @@
             }
             else
             {
-                //save the position of the pressed mouse button
-                m_MouseDown = e.Location;
+                bool otherButtonHeld = (m_InsertButtons & ~e.Button) != MouseButtons.None;
+                m_InsertButtons |= e.Button;
+                if (otherButtonHeld)
+                {
+                    CancelInsert();
+                    // The press only cancels and must not trigger anything else.
+                    e.Handled = true;
+                }
+                else
+                {
+                    //save the position of the pressed mouse button
+                    m_MouseDown = e.Location;
+                    m_InsertCancelled = false;
+                }
             }
 
             // This runs in both modes, after this element's own handling.
@@ -383,9 +408,15 @@
 
             base.OnMouseUp(e);
 
-            // The repeat preview is cleared before anything else, including the early return
+            // The repeat preview is cleared before anything else, including the early returns
             // below.
             SetInsertRepeat(1);
+            if (ReleaseInsertButton(e.Button))
+            {
+                // The insertion was cancelled, so none of the releases may insert anything.
+                e.Handled = true;
+                return;
+            }
             if (m_MouseDown.X >= 0)
             {
                 // Same count formula as OnMouseMove, measured from the stored press.
@@ -409,7 +440,8 @@
             }
             else
             {
-                // With no stored press, a single object is inserted at the release point.
+                // With no stored press, a single object is inserted at the release point. A
+                // cancelled insertion has no stored press either, but has returned above.
                 elementPosition = e.Location;
             }
 
@@ -670,6 +702,38 @@
             return repeating;
         }
 
+        /// <summary>
+        /// Abandons the running insertion. The releases of the
+        /// buttons still held are ignored afterwards.
+        /// </summary>
+        private void CancelInsert()
+        {
+            m_InsertCancelled = true;
+            // Without a stored press OnMouseMove shows no repeat preview.
+            m_MouseDown = new Point(-1, -1);
+            SetInsertRepeat(1);
+            ParentEditor.SetCursor(false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Notes the release of a mouse button in insert mode
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>true, if the button belongs to a cancelled insertion</returns>
+        private bool ReleaseInsertButton(MouseButtons button)
+        {
+            bool cancelled = m_InsertCancelled;
+
+            m_InsertButtons &= ~button;
+            // The cancellation lasts until the last button is released.
+            if (m_InsertButtons == MouseButtons.None)
+            {
+                m_InsertCancelled = false;
+            }
+            return cancelled;
+        }
+
         private void SetInsertRepeat(int repeat)
         {
             ParentEditor.SetInsertRepeat(repeat);
